The SNMP trap action editor checks the host and the port, but accepts anything as the trap OID. A typo such as a doubled dot or a stray letter is never pointed out, although it is no usable trap identifier.

Please have the editor flag a trap OID that is not a well-formed numeric OID, with a message saying what is expected. The field stays optional, so leaving it blank must raise no error. The form with one leading dot must be accepted as well. Spaces around an entered OID should be dropped rather than reported as an error.

The constructor registers validation rules for host and port only. The trap OID is change-tracked like the other fields, but it has no rule, and its setter hands the incoming string straight to `_data.TrapOid`. So the one field with a strict syntax is the one whose mistakes the editor never mentions. The person who types it gets no hint, and the fault can only show up later, probably when the trap is sent or when a receiver fails to match it.

Take `1.3.6.1..5`. Under the present lines the setter stores it as it stands and no rule objects. With the new rule, splitting on dots gives an empty fifth part, that part does not parse as a number, and the field is reported with the new message. For contrast, `1.3.6.1.6.3.1.1.5.1` is stored today and is stored unchanged afterwards, with no error: ten parts, all numeric, starting with 1 and 3.

I want this as a validation rule and not as a check in the setter or an exception. The class already has `AddValidationRule`, and the port rule ends in the same kind of message lambda, so a third rule of the same shape fits what the base class handles. Refusing a value in the setter would also be unpleasant while someone is typing, because every OID passes through incomplete states such as `1.` on its way to being complete.

The check itself could be a regular expression, but a pattern for digits and dots would let through numbers that an OID cannot hold. Each part has to fit 32 unsigned bits, the first number can only be 0, 1 or 2, and under 0 or 1 the second number stops at 39. So I parse the parts with `uint.TryParse` and then look at the first two. `NumberStyles.None` turns down signs, inner spaces and empty parts, which spares separate tests for each. The invariant culture keeps the result independent of the user's regional settings.

Those limits decide the odd cases. `1.39` passes and `1.40` fails, while `2.999` passes because the limit of 39 does not apply under 2. `3.1` fails. A lone `1` fails as well, since the first two numbers are encoded together and one by itself cannot be. SNMP caps an identifier at 128 numbers, so I hold that in a named constant and refuse anything longer.

Blank has to stay acceptable. Nothing today demands a trap OID, and a freshly created `SnmpTrapData` probably carries none, so requiring one would greet every new action with an error on a field that used to be optional. Null, empty and whitespace-only text therefore all pass. A single leading dot passes too, because many SNMP tools print absolute OIDs that way. I leave that dot in the stored text: the rule judges the value and should not rewrite it.

Surrounding spaces are different. An OID copied from a document often brings one along, and an error about a character nobody can see is more irritating than helpful. The setter will trim, so ` 1.3.6.1.6.3.1.1.5.3 ` is stored without its spaces, where today it keeps both. I use the null-conditional call so that a null still arrives as null. Host, community and message are left alone, since in the message at least a space can be deliberate.

Data that is already saved does not go through the setter. An existing action with a malformed OID, or one with spaces around it, will show the error when it is opened. That seems right to me, because it points at a value that deserves correcting, and any new entry in the field is trimmed. One thing still has to be checked: whether the sending side understands symbolic names such as `coldStart`. The new rule refuses them, and I assume it probably expects numbers.

The message is a judgement call. The port rule takes its text from `Properties.Resources`, and I would prefer that here, but a new entry there belongs to the resource files and not to this class. None of the texts I know of describes an OID, and borrowing one about a host or port would mislead. So the wording goes into a private constant that can move into the resources when it is translated. The comment at the top of the file also has to name the third rule.

Tests should pin down the boundaries: blank, the leading dot, `1.39` against `1.40`, `2.999`, 4294967295 against 4294967296 as a part, and 128 parts against 129. One more should set a padded OID and read back the trimmed text. The editor tests already reopen a saved action and fetch this view model, so a round trip with a valid OID would sit naturally beside that and show that good values are still kept as entered.

@@ -1,11 +1,12 @@
 /*
  * Edits an SNMP trap action's community, host, message, port and trap OID, all held in one
  * SnmpTrapData object that the public properties read and write through. The constructor registers
- * validation rules for host and port and tracks changes on each of the five fields. Load puts the
+ * validation rules for host, port and trap OID and tracks changes on each of the five fields. Load puts the
  * decoded data from the action in place, or an empty object, and then resets tracked changes. Save
  * lets the base class write first and then encodes the same object onto the action.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -29,6 +30,14 @@
     /// </summary>
     private SnmpTrapData _data;
 
+    /// <summary>
+    /// SNMP allows no more than this many numbers in one object identifier.
+    /// </summary>
+    private const int MaxOidParts = 128;
+
+    private const string TrapOidError =
+      "Enter the trap OID as numbers separated by dots, for example 1.3.6.1.6.3.1.1.5.1, or leave it empty.";
+
     public SnmpTrapActionDetailViewModel()
       : base( ActionTypes.SnmpTrapAction, UseOption.Optional )
     {
@@ -43,6 +52,12 @@
       AddValidationRule(
         () => Port, () => this, x => x.Port.IsValidPort(),
         x => Properties.Resources.SendHttpRequestActionDetailViewModel_PortField_Error
+      );
+
+      // The trap OID is optional, so only a value that is filled in can fail.
+      AddValidationRule(
+        () => TrapOid, () => this, x => IsBlankOrNumericOid( x.TrapOid ),
+        x => TrapOidError
       );
 
       // These lambdas read the _data field each time they run, so they follow the object that Load
@@ -88,7 +103,8 @@
     {
       get { return _data.TrapOid; }
       [UsedImplicitly]
-      set { SetProperty2( () => _data.TrapOid, x => _data.TrapOid = x, value, nameof( TrapOid ) ); }
+      // A pasted OID often brings spaces along, and they are never part of it.
+      set { SetProperty2( () => _data.TrapOid, x => _data.TrapOid = x, value?.Trim(), nameof( TrapOid ) ); }
     }
 
     #endregion Properties
@@ -138,6 +154,37 @@
       );
     }
 
+    /// <summary>
+    /// Accepts blank text and OIDs in dotted numeric notation, with or without one leading dot.
+    /// </summary>
+    private static bool IsBlankOrNumericOid( string oid )
+    {
+      if ( string.IsNullOrWhiteSpace( oid ) )
+      {
+        return true;
+      }
+
+      // Many SNMP tools print an absolute OID with a leading dot.
+      string[] parts = ( oid[0] == '.' ? oid.Substring( 1 ) : oid ).Split( '.' );
+      if ( parts.Length < 2 || parts.Length > MaxOidParts )
+      {
+        return false;
+      }
+
+      var numbers = new uint[parts.Length];
+      for ( int i = 0; i < parts.Length; i++ )
+      {
+        // NumberStyles.None refuses signs and spaces; an empty part does not parse either.
+        if ( !uint.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i] ) )
+        {
+          return false;
+        }
+      }
+
+      // The first number is 0, 1 or 2, and under 0 and 1 the second one stops at 39.
+      return numbers[0] < 2 ? numbers[1] < 40 : numbers[0] == 2;
+    }
+
     #endregion Methods
   }
 }
